Once Credits opens the About panel, the menu has no way back. Menu input is only read while the Main panel is showing, and navigation stays switched off. With a controller, the B prompt even lights up as if it did something. Pressing B on a controller, or Backspace on the keyboard, on the About panel should return to the Main panel with navigation and the A/B prompts restored.

CheckInput starts by returning unless panelManager.CurrentPanel is named "Main_Panel". Credits sets nav.canUse to false and brings in "About_Panel". It then greys the A prompt with SetState(aButton, false) and highlights the B prompt with SetState(bButton, true). From that point every frame leaves CheckInput at its first line. Nothing in the menu ever brings the Main panel back or turns nav.canUse on again, so the credits screen is a dead end. The highlighted B prompt suggests a back action that does not exist.

The fix belongs in CheckInput, because that is where menu input is already read per panel. Before the Main_Panel guard, I check whether the current panel is "About_Panel". If so, I look for Backspace or Joystick1Button1, the B button, and return either way, so the Main_Panel handling never runs while credits are up. The going-back work goes into a small Back method next to Credits, and it undoes what Credits did. It sets nav.canUse to true, calls panelManager.BringIn("Main_Panel") with the same animated call Credits uses, and resets the prompts with SetState(aButton, true) and SetState(bButton, false). That matches the prompt state IntroFinished leaves on the Main panel. I could reuse IntroFinished instead, but it also replays the "Oroboros" sound and uses BringInImmediate. A simple back step should not restart the music or snap the panel.

I do not use Escape. The menu clears GameManager's canQuit so that Escape does nothing there, and GameManager probably handles Escape itself. Giving that key a second meaning here would blur the two. Backspace and the B button do not collide with anything the menu already reads.

There are a few edge cases. SetState only tints when a controller is connected and the button has both a Sprite and a child SpriteText. Without a controller, Back just restores navigation and the panel, which is all that case needs. Back runs only while the About panel is current, so Backspace on the Main or Loading panel does nothing, as today. Because of the early return, a Return press in the same frame as the back press is not also taken as Play or Credits. The waiting flag still gates CheckInput as before.

A test should open credits and check that aButton's sprite red is 0.51 and nav.canUse is false, which existing checks already show. It should then simulate the back input and check that nav.canUse is true, aButton's sprite is white, bButton's red is 0.51, and the current panel is "Main_Panel". As an example, take a connected controller on the About panel and press Joystick1Button1. Today CheckInput returns at once, nav.canUse stays false, and the prompts stay grey A and white B. With the change the Main panel comes back, nav.canUse is true, and the prompts show white A and grey B.

@@ -106,6 +106,17 @@
 	
 	void CheckInput()
 	{
+		// On the credits screen the B button (or Backspace) returns to the main menu. Nothing
+		// else is read there, so a Return pressed in the same frame is not taken as a choice.
+		if(panelManager.CurrentPanel.name == "About_Panel")
+		{
+			if( Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Joystick1Button1) )
+			{
+				Back();
+			}
+			return;
+		}
+		
 		if(panelManager.CurrentPanel.name != "Main_Panel") return;
 		
 		if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Joystick1Button0) )
@@ -163,6 +174,17 @@
 
         SetState(aButton, false);
         SetState(bButton, true);
+	}
+	
+	void Back()
+	{
+		// Undoes Credits: navigation comes back and the prompts return to the state
+		// IntroFinished leaves on Main_Panel, A lit and B greyed.
+		nav.canUse = true;
+		panelManager.BringIn("Main_Panel");
+		
+		SetState(aButton, true);
+		SetState(bButton, false);
 	}
 	
 	void Quit()
